The gear panel's reserve notices are too thin to rely on. A saved rig without a repack date shows nothing, a mistyped future date reads as perfectly fine, nothing warns before the expiry day, and a date that is merely typed looks as good as a saved one.

Each rig should flag missing and future repack dates, announce a repack due within thirty days (less when the configured period is short), and say when the date shown is unsaved. Above the rigs, the panel should sum up the problems on record, and rigs should open most urgent first.

The notice beside each rig is the only thing in this panel that tells staff whether a reserve is in date. It works from three inputs: the date in the field, the configured number of days and today. It has two outcomes, danger text when the expiry is today or past and info text otherwise, plus two cases in which it says nothing at all.

The first silent case is the weak one. When ReserveRepackDate.Value is default, RenderExpiration returns null, and that is also what it returns when the configured period is below one day. So a rig whose date nobody entered looks the same as a rig at a place that does not check reserves. For a safety date, unknown should not look like unchecked.

The second gap is the upper end. The only comparison is expires <= Time.Today, so any date far enough ahead passes. Take a period of 180 days and today as 1 July 2025. If someone means 10 January 2025 but types 2052, the present lines compute 8 July 2052 and show it as calm info text. A reserve cannot have been packed after today, so this is plainly a typing error, and it is the kind that hides an expired rig for decades.

The third gap is timing. With the correct date of 10 January 2025, the expiry is 9 July 2025, eight days off, and the present lines show the same info text they would show with five months left. Under the new lines, thirty days before that expiry is 9 June, which is already past, so the state is DueSoon and the text gains a remark that the repack is due soon. The mistyped 2052 becomes InFuture and turns into danger text saying so.

The last gap is about what the notice refers to. It reads the field, not Info, so typing a fresh date turns a red notice into a harmless one before anything is applied. I want to keep that immediate feedback, because it helps while typing, but it has to say that the date is not saved. Comparing the field's value with Info.ReserveRepackDate is enough for that, and it works for a new rig too, whose stored date starts as default.

I name the outcomes in an enum, ReserveState, instead of adding more branches to the rendering method. Three places need the same judgement: the notice in the row, the summary above the rigs and the opening order. If each worked out its own comparisons, they would sooner or later disagree on a boundary. The enum values run from least to most urgent, so the sort needs no separate ranking; the comment on the enum has to say this, because reordering the members would silently change the panel.

GetReserveState takes a flag that selects either the typed date or the stored one. The row uses the typed date and the summary uses the stored one through SavedReserveState. I considered basing the summary on the typed dates as well, but then it would clear itself as soon as somebody typed something plausible, and the panel would have no line left that states what is actually on record. A rig that was never registered has nothing on record, so SavedReserveState reports NotTracked for it and the summary ignores it.

The order of the checks matters. A period below one day comes first, so places that switched the check off still see no notice and no summary. Then the missing date, then the future date, and only after that does the expiry get computed. A side benefit is that a date near the end of the calendar no longer reaches AddDays, which would run past the largest date if the type is the usual framework one.

A fixed lead of thirty days would be wrong for a short configured period: with twenty days, a rig packed this morning would already count as due. I therefore cap the lead at half the period, which gives ten days in that case and leaves thirty for a period of 180. With a period of one day the lead comes out as zero, and the due stage simply never appears, because anything that would meet it is already expired.

For colour I only have danger and info text to work with in these lines. I keep danger for rigs that cannot be shown to be in date, meaning expired, missing or future, and leave DueSoon as info with an extra remark, since such a rig may still be jumped today. Expired and valid rigs with a saved date keep exactly the wording they have now. A freshly added blank rig gets no warning about its empty date; nagging before anybody could type would be noise.

The summary counts expired rigs, rigs whose date needs checking and rigs due soon, and names only the groups that are not empty. Missing and future dates share one group because both send staff to the packing record. If nothing is wrong it renders nothing, so the panel looks as before for people whose rigs are in order. It turns red as soon as one rig is expired or unclear.

Sorting happens only where the list of rigs is first built, not on each rendering. Sorting in Render would make a row jump away the moment its date was applied, right under the user's cursor. OrderByDescending is stable, so rigs in the same state keep the sequence they come in, and a rig added by the button is not run through this sort.

Outside this panel nothing needs to follow. PersonForm only holds a GearForm and calls its Render without arguments, and both the constructor's parameters and that method keep their shape. The summary depends on the panel being rendered again after a command is applied; the row's own buttons probably rely on the same thing already, but it is worth checking by hand once.

Tests should pin the boundaries with a fixed today and a period of 180 days: an expiry of today is expired, an expiry tomorrow and one exactly thirty days ahead are due soon, and thirty-one days ahead is valid. A repack date of today is accepted while tomorrow's is refused. Beyond that, a saved rig with an empty date warns where a new one stays quiet, a period of zero silences everything, and typing a new date into an expired rig changes the row but leaves the summary count alone.

@@ -5,7 +5,8 @@
  * Each form keeps its last applied info, and field getters read from that info. Applying a form
  * issues RegisterGear for new items or ChangeGear for saved ones, then adopts the edited values.
  * Rigs can be added blank or removed, and removing a saved rig goes through a deletion
- * confirmation that issues RemoveGear.
+ * confirmation that issues RemoveGear. Every rig shows how it stands with its reserve repack, judged
+ * by the typed date; a summary above the rigs counts the problems among the saved dates.
  */
 using ACL;
 using ACL.ES;
@@ -35,6 +36,28 @@
     private readonly RentalForm Rental;
     private readonly Form.FormList<PersonalRigForm> Rigs;
 
+    /// <summary>
+    /// How many days before its expiry a reserve counts as due soon.
+    /// </summary>
+    private const int ReserveDueSoonDays = 30;
+
+    /// <summary>
+    /// How a rig stands with its reserve repack. The values run from least to most urgent, and the
+    /// rigs are sorted by them, so keep that order.
+    /// </summary>
+    private enum ReserveState
+    {
+        /// <summary>The check is turned off, or the rig has nothing on record yet.</summary>
+        NotTracked,
+        Valid,
+        DueSoon,
+        /// <summary>No repack date is given.</summary>
+        Missing,
+        /// <summary>The repack date lies after today, which can only be a typing error.</summary>
+        InFuture,
+        Expired
+    }
+
     public GearForm(AggregateID<Person> personID)
     {
         PersonID = personID;
@@ -55,12 +78,16 @@
             .Select(g => new PersonalRigForm(
                 g.GearID,
                 (PersonalParachuteInfo)g.GearInfo,
-                PersonID)));
+                PersonID))
+            // Most urgent first. The sort is stable, so rigs in the same state keep their order. It
+            // is done here and not in Render, so that no row moves while somebody works on it.
+            .OrderByDescending(f => f.SavedReserveState));
     }
 
     public VNode Render() => DOM.Div
     (
         Rental.Render(),
+        RenderReserveSummary(),
         DOM.Fragment(Rigs.Select(f => f.Render(() => Rigs.Remove(f)))),
 
         DOM.Button(
@@ -71,6 +98,38 @@
 
         TicketView.Render()
     );
+
+    /// <summary>
+    /// Counts the rigs whose saved repack date needs attention. Returns null when there are none.
+    /// </summary>
+    private VNode? RenderReserveSummary()
+    {
+        var states  = Rigs.Select(f => f.SavedReserveState).ToList();
+
+        var expired = states.Count(s => s == ReserveState.Expired);
+        // Missing and future dates call for the same action: a look at the packing record.
+        var unclear = states.Count(s => s == ReserveState.Missing || s == ReserveState.InFuture);
+        var dueSoon = states.Count(s => s == ReserveState.DueSoon);
+
+        var parts   = new List<string>();
+
+        if (expired > 0)
+            parts.Add($"{expired} {InternationalString.T("expired", "abgelaufen")}");
+        if (unclear > 0)
+            parts.Add($"{unclear} {InternationalString.T("with a date to check", "mit unklarem Packdatum")}");
+        if (dueSoon > 0)
+            parts.Add($"{dueSoon} {InternationalString.T("due soon", "bald fällig")}");
+
+        if (parts.Count == 0)
+            return null;
+
+        var title   = InternationalString.T("Reserves on record", "Gespeicherte Reserven");
+        var text    = $"{title}: {string.Join(", ", parts)}";
+
+        return expired + unclear > 0
+            ? DOM.DangerText(text)
+            : DOM.InfoText(text);
+    }
 
     private abstract class BaseGearForm<T> : Form.Form
     {
@@ -116,6 +175,9 @@
         protected abstract T GetInfo();
     }
 
+    /// <summary>
+    /// Edits one personal rig and judges its reserve repack date, both as typed and as saved.
+    /// </summary>
     private class PersonalRigForm : BaseGearForm<PersonalParachuteInfo>
     {
         private readonly Form.EditField<string> Name;
@@ -136,6 +198,46 @@
 
             ReserveRepackDate = new (
                 getter: () => Info.ReserveRepackDate );
+        }
+
+        /// <summary>
+        /// The state of the repack date on record, whatever is typed in the field. A rig that was
+        /// never saved has nothing on record.
+        /// </summary>
+        public ReserveState SavedReserveState
+            => IsNew
+                ? ReserveState.NotTracked
+                : GetReserveState(typed: false);
+
+        /// <summary>
+        /// Judges the date in the field if typed is set, otherwise the saved date.
+        /// </summary>
+        private ReserveState GetReserveState(bool typed)
+        {
+            var days = Projection<ConfigProjection>.Instance.ManifestConfig.Expiration.ReserveParachute;
+            // A configured period below one day turns the check off.
+            if (days < 1)
+                return ReserveState.NotTracked;
+
+            var repacked = typed ? ReserveRepackDate.Value : Info.ReserveRepackDate;
+            if (repacked == default)
+                return ReserveState.Missing;
+
+            // Checked before the expiry, which would lie even further ahead and look valid.
+            if (repacked > Time.Today)
+                return ReserveState.InFuture;
+
+            // For example, with 180 days configured, a repack date expires 180 days later; the
+            // reserve counts as expired from that day on.
+            var expires = repacked.AddDays(days);
+            if (expires <= Time.Today)
+                return ReserveState.Expired;
+
+            // Half the period at most, or a short period would be due soon from its first day.
+            var lead = Math.Min(ReserveDueSoonDays, days / 2);
+            return expires.AddDays(-lead) <= Time.Today
+                ? ReserveState.DueSoon
+                : ReserveState.Valid;
         }
 
         /// <summary>
@@ -171,29 +273,47 @@
                         openButton: open => DOM.IconButton(DOM.IconButtonType.Delete, open)
                     ),
 
-                RenderExpiration()
+                RenderReserveNotice()
             )
         );
 
-        private VNode? RenderExpiration()
-        {
-            // No repack date means no expiry notice.
-            if (ReserveRepackDate.Value == default)
+        /// <summary>
+        /// Shows the state of the typed date. Danger is kept for rigs that cannot be shown to be in
+        /// date; a reserve that is due soon is still usable and stays an info.
+        /// </summary>
+        private VNode? RenderReserveNotice()
+        {
+            // A new rig starts without a date, which is no reason to warn yet.
+            if (IsNew && ReserveRepackDate.Value == default)
                 return null;
 
-            var days = Projection<ConfigProjection>.Instance.ManifestConfig.Expiration.ReserveParachute;
-            // A configured period below one day turns the notice off.
-            if (days < 1)
+            var state = GetReserveState(typed: true);
+            if (state == ReserveState.NotTracked)
                 return null;
 
-            // For example, with 180 days configured, a repack date expires 180 days later; if that
-            // day is today or already past, the text is shown as danger, otherwise as info.
+            var text = GetReserveText(state);
+            if (ReserveRepackDate.Value != Info.ReserveRepackDate)
+                text += $" ({InternationalString.T("not saved yet", "noch nicht gespeichert")})";
+
+            return state == ReserveState.Valid || state == ReserveState.DueSoon
+                ? DOM.InfoText(text)
+                : DOM.DangerText(text);
+        }
+
+        private string GetReserveText(ReserveState state)
+        {
+            if (state == ReserveState.Missing)
+                return $"{InternationalString.T("Reserve repack date is missing", "Packdatum der Reserve fehlt")}";
+            if (state == ReserveState.InFuture)
+                return $"{InternationalString.T("Reserve repack date is in the future", "Packdatum der Reserve liegt in der Zukunft")}";
+
+            var days        = Projection<ConfigProjection>.Instance.ManifestConfig.Expiration.ReserveParachute;
             var expires     = ReserveRepackDate.Value.AddDays(days);
             var text        = $"{BC.Tr.ReserveExpiresOn} {expires.ToShortDateString()}";
 
-            return expires <= Time.Today
-                ? DOM.DangerText(text)
-                : DOM.InfoText(text);
+            return state == ReserveState.DueSoon
+                ? $"{text}, {InternationalString.T("repack due soon", "Packen bald fällig")}"
+                : text;
         }
 
         protected override ICommand GetCommand() =>
